Loading slide-in menu settings that lack a hover value leaves that hover setting at its built-in default, even when the normal icon colour, icon background or menu font is customised. The menu then falls back to an unrelated look on hover. A missing hover setting should follow its normal counterpart after loading, while hover values that are present stay exactly as stored.

FillData starts from a fresh SlideInData, so any key missing from the input is left at its field default. For most settings that is a sensible answer, because nothing better is known. For a hover setting something better is known: the normal value it belongs to. The comment at the IconBackgroundHover branch states the present outcome openly, namely that a file without that key gets a default BackgroundData instead of the normal one. Input with a styled icon background and no hover entry therefore yields an icon that drops its styling under the pointer. The loading code calls FillData with the path of a .dat file in the project work folder, so such gaps probably come from project files written before the hover settings existed.

Four settings form such pairs: IconColorHover with IconColor, Icon2ColorHover with Icon2Color, IconBackgroundHover with IconBackground, and MenuHoverFont with MenuFont. All four need the same rule, otherwise an icon could keep its background on hover and still lose its colour. The rule cannot live inside the loop. The loop runs over ht.Keys, which has no dependable order, and a missing key never reaches a branch at all. Once the loop is finished the normal values are final, so that is where the hover values can be settled.

I test for the key with ContainsKey instead of comparing the hover value with its default. A user may deliberately store a hover colour that equals the default, and that choice has to survive. An entry that is present, whatever it holds, is handled as it is today. I also leave the field defaults alone, since a new SlideInData created directly has no input to inherit from. The background and the font are reference types, so each is copied with Clone; a plain assignment would make a later change to the hover background alter the normal one as well.

Take a table with IconColor set to "#ff0000" and no IconColorHover. Today the hover colour is the field default, whatever the normal colour says; afterwards it is "#ff0000". If the table also has IconColorHover set to "#00ff00", the result is "#00ff00" both before and after. When both keys of a pair are missing, the hover value is taken from the normal default, which matches its own default, so an empty table still gives the same settings as a fresh instance. Nothing changes in which keys are read or in how a sub-table is cast.

Several comments describe missing keys as always ending in defaults, so they have to mention the hover exception. A test should load each normal key without its hover partner and expect equal values, then load both with different values and expect both to be kept. It should also check that the inherited background and font are separate objects from the normal ones, and that an empty table still compares equal to a new instance.

@@ -17,7 +17,8 @@
 namespace VisualTemplateDesigner.Structures.Modules.Handies {
     /// <summary>
     /// Carries no constructor, so a fresh instance holds exactly the field defaults below; FillData
-    /// relies on that for any key missing from its input.
+    /// relies on that for any key missing from its input, except that a missing hover setting
+    /// follows its normal counterpart.
     /// </summary>
     public class SlideInData {
 
@@ -317,7 +318,8 @@
             // Only the 14 nested keys are handled here, matched case-sensitively with ==; any
             // other key is ignored by this loop. A nested key absent from ht keeps the new default
             // object from the field initializer. For example, a table holding only "BtnFont" gets
-            // a rebuilt BtnFont, while MenuFont stays a default FontData.
+            // a rebuilt BtnFont, while MenuFont stays a default FontData. Hover keys absent from
+            // ht are settled after the loop.
             foreach (string s in ht.Keys) {
                 // Every branch follows the same pattern: cast the value to Hashtable, which throws
                 // InvalidCastException if it is some other type. It then fills a fresh object
@@ -383,8 +385,8 @@
                     c.IconBackground = r.Clone();
                 }
 
-                // The hover background is a separate key from IconBackground, so a file without it
-                // leaves a default BackgroundData rather than reusing the normal one.
+                // The hover background is a separate key from IconBackground. A file without it
+                // gets a copy of the normal one after the loop.
                 if (s == "IconBackgroundHover") {
                     DataObjects.BackgroundData r = new DataObjects.BackgroundData();
                     r = r.FillData((System.Collections.Hashtable)ht[s]);
@@ -409,6 +411,23 @@
                     c.MenuShadow = r.Clone();
                 }
             }
+            // A hover setting missing from ht follows its normal counterpart, so a customised icon
+            // or menu does not jump to the built-in look on hover. This has to wait until the loop
+            // is done, because ht.Keys has no fixed order. Both sides of each pair share the same
+            // default, so nothing changes when both keys are missing.
+            if (!ht.ContainsKey("IconColorHover")) {
+                c.IconColorHover = c.IconColor;
+            }
+            if (!ht.ContainsKey("Icon2ColorHover")) {
+                c.Icon2ColorHover = c.Icon2Color;
+            }
+            // Cloned, so that changing the hover style later leaves the normal one alone.
+            if (!ht.ContainsKey("IconBackgroundHover")) {
+                c.IconBackgroundHover = c.IconBackground.Clone();
+            }
+            if (!ht.ContainsKey("MenuHoverFont")) {
+                c.MenuHoverFont = c.MenuFont.Clone();
+            }
             // The returned instance holds no reference to ht or its sub-tables beyond whatever the
             // nested FillData and Clone calls keep.
             return c;
